Processors can read an image file, but they only hand back a bitmap in memory, so anyone converting files has to save the result, choose a format and clean up by hand. The file route is also unreliable: a processor that returns the bitmap it was given leaves the caller with a disposed image, and a failing processor leaves the input open.

Let a caller process one image file straight into another, with or without a region, in the format the target's extension implies, overwriting any existing file. Unsupported extensions should be refused before any processing. Processing from a file should always return a usable image and release its input.

The file overload of Apply reads the input through an ImageReader, passes the bitmap to the abstract Apply, disposes the bitmap and the reader, and returns what came back. Nothing on that route writes a result. A caller who wants a processed file has to call Save, pick an ImageFormat and dispose the result, and every caller has to repeat that.

I can't just put a Save on top of that route, because its result isn't always usable. The comment above the two Dispose calls says so: the abstract Apply must not return or keep the input bitmap. Nothing enforces this. Suppose a processor's Apply is simply `return bitmap;`. For photo.png, processedBitmap and inputBitmap are then the same object, inputBitmap.Dispose() runs, and the caller gets a disposed bitmap. Saving it would fail.

This is a realistic shape for a processor. PrintImage and UploadToFlickr both derive from ImageProcessor, and by their names they probably act on the image without changing it, so returning the argument is the natural thing for them to do. I still have to check what each one returns. Border, DropShadow and Monochrome work on a copy from CopyAndFormatBitmap, so a processor of that sort probably never meets the problem.

The second weakness is failure. The two Dispose calls come straight after the call to Apply, with no finally around them. If Apply throws, both are skipped, and the bitmap and reader wait for the garbage collector. For a single interactive image that is tolerable. For converting files it matters more, since a bitmap left open can keep its source file locked.

So I fix the file overload first and build on it. Reading and processing go into a try, and the finally disposes the bitmap and then the reader, in the same order as today. Inside the try, if the result is the input object, I replace it with CopyAndFormatBitmap(inputBitmap) while the input is still alive. With the `return bitmap;` processor and photo.png, the caller now receives a separate, live 32bit ARGB bitmap. A processor that returns its own bitmap gets it passed through untouched, with no extra copy.

The alternative is to leave the input undisposed when it is also the result. That saves a copy, but the reader is disposed either way, and I don't know whether the bitmap depends on something the reader holds. It could also keep the source file locked for as long as the caller holds the result, which would break writing back to the same name. Copying costs memory once and avoids both questions.

The contract on the abstract Apply then has to change to match. I document there that the given bitmap may be returned but must not be kept, because the file overloads dispose it. That loosens the old rule for implementers and needs no change in any derived class.

The new entry point is ApplyToFile, which takes the input name, the output name and a region, plus a shorter form that passes null for the region, just as Apply(filename) does. I deliberately don't make it another Apply overload. Apply(filename,null) is already called in this class, and a two-string Apply would make that null ambiguous between string and Region. A separate name keeps existing calls resolving as they do now, and it makes clear that something gets written to disk.

The format comes from the extension of the output name: bmp, gif, jpg or jpeg, png, and tif or tiff, compared in lower case so that OUT.JPG works. I settle it before calling Apply. For "out.webp" the call stops with an ArgumentException on outputFilename, and the processor never runs. That order matters for any processor with an outside effect such as printing. Falling back to a default format would be friendlier on the surface, but it would write contents that don't match the name, so I refuse instead.

A few edge cases remain. A processor may return null, and then there is nothing to save, so ApplyToFile throws an InvalidOperationException that names the processor type. The plain file overload still passes the null on. If Read ever gave null, today's code would fail on inputBitmap.Dispose(); the guarded finally lets Apply's own result or exception stand. Using the same name for input and output should work, since the input bitmap and reader are disposed before Save. JPEG has no transparency, so an ARGB result loses its alpha there. That is a property of the target the caller chose.

Tests should use small stub processors. One returns its argument, and the bitmap from the file overload must still give its width and pixels. One throws, and the input file must be deletable afterwards. For ApplyToFile I would check that a png input written to a .jpg name reads back with the Jpeg raw format, that writing over the input works, and that a null result throws. An unsupported extension must throw while a counter in the stub stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Base for image operations that take a bitmap and an optional region and return a processed
  * bitmap. Derived classes implement the abstract Apply(Bitmap, Region); the other overloads load a
- * file, check for a missing bitmap and log the elapsed time, then route to it.
+ * file, check for a missing bitmap and log the elapsed time, then route to it. ApplyToFile takes
+ * the file route and writes the processed bitmap to another file.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,25 @@
 		{}
 
 		/// <summary>
+		/// Picks the format to save in from the extension of the output file.
+		/// </summary>
+		private static ImageFormat GetOutputFormat(string outputFilename)
+		{
+			switch (System.IO.Path.GetExtension(outputFilename).ToLowerInvariant())
+			{
+				case ".bmp": return ImageFormat.Bmp;
+				case ".gif": return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg": return ImageFormat.Jpeg;
+				case ".png": return ImageFormat.Png;
+				case ".tif":
+				case ".tiff": return ImageFormat.Tiff;
+				default:
+					throw new ArgumentException(string.Format("Cannot save to '{0}' because its extension is not a supported image format.",outputFilename),"outputFilename");
+			}
+		}
+
+		/// <summary>
 		/// Copies the bitmap given to an internal 32bit ARGB memory bitmap.
 		/// This affords a standard memory format for image manipulation
 		/// </summary>
@@ -37,6 +57,10 @@
 			return ImagingUtils.CopyAndFormatBitmap(bitmap); 
 		}
 
+		/// <summary>
+		/// Processes the bitmap. The bitmap given may be returned as the result, but must not be
+		/// kept, because the file overloads dispose it after processing.
+		/// </summary>
 		public abstract Bitmap Apply(Bitmap bitmap, Region region);
 
 		public Bitmap Apply(string filename, Region region)
@@ -45,12 +69,26 @@
 			if (System.IO.File.Exists(filename) == true)
 			{
 				ImageReader reader = new ImageReader();
-				Bitmap inputBitmap = reader.Read(filename);
-				processedBitmap = Apply(inputBitmap,region);
-				// The input bitmap and reader are disposed right after processing, so the abstract
-				// Apply must not return or keep the input bitmap itself.
-				inputBitmap.Dispose();
-				reader.Dispose();
+				Bitmap inputBitmap = null;
+				try
+				{
+					inputBitmap = reader.Read(filename);
+					processedBitmap = Apply(inputBitmap,region);
+					// The input bitmap is disposed below, so a processor that returns it
+					// unchanged needs a copy for the caller.
+					if( processedBitmap != null && processedBitmap == inputBitmap )
+					{
+						processedBitmap = CopyAndFormatBitmap(inputBitmap);
+					}
+				}
+				finally
+				{
+					if( inputBitmap != null )
+					{
+						inputBitmap.Dispose();
+					}
+					reader.Dispose();
+				}
 			}
 			else
 			{
@@ -59,6 +97,24 @@
 			return processedBitmap;
 		}
 
+
+		/// <summary>
+		/// Processes an image file and saves the result, replacing any existing output file.
+		/// The extension of the output file decides the format.
+		/// </summary>
+		public void ApplyToFile(string filename, string outputFilename, Region region)
+		{
+			// Settle the format first, so an unsupported name stops the call before any processing.
+			ImageFormat format = GetOutputFormat(outputFilename);
+			using (Bitmap processedBitmap = Apply(filename,region))
+			{
+				if( processedBitmap == null )
+				{
+					throw new InvalidOperationException(string.Format("{0} did not return an image to save.",this.GetType().Name));
+				}
+				processedBitmap.Save(outputFilename,format);
+			}
+		}
 
 		public Bitmap Apply(Bitmap bitmap)
 		{
@@ -95,5 +151,10 @@
 			return Apply(filename,null);
 		}
 
+		public void ApplyToFile(string filename, string outputFilename)
+		{
+			ApplyToFile(filename,outputFilename,null);
+		}
+
 	}
 }
